Importing a registry download folder and importing a single user file each carry their own copy of the same procedure: set up a material, fill it with attachments, then list it. The rule that a half-imported material never enters the collection is stated in only one of them. Have that procedure and its rule live in one place, with both imports giving callers the same materials as today.

ImportTJSZenbujikouFiles and ImportNewUserContentsFile do the same job with different inputs. Each creates a ToukiJouhouMaterial for _box, sets Name and ContentType, calls ImportAttachment for its files, appends to _items and returns the material. The order matters, because appending last is what keeps a material out of the list when an attachment fails partway. Only the folder import explains this. The single-file import follows the same order without saying why, so someone adjusting it could easily move the append up and break the guarantee.

The real differences are three values: the name, the content type and the ordered list of files. I therefore put the shared sequence into a private AddNewMaterial taking exactly those, and move the comment about joining the list there. A smaller helper that only creates a material with its name and type would leave the import-then-append order duplicated, which is the part worth protecting. Having the folder import call the single-file one would not work either, since that one derives the name from the path and uses CT_UserContents.

For a folder C:\tjs\1 holding the HTML and a.pdf, the present code imports the HTML, then a.pdf, and returns a material named 全部事項 with CT_TJSZenbujikou. The new code builds a list of those two paths in that order and gets the same material. With no PDF, GetFiles returns an empty array and the list holds just the HTML. For C:\docs\deed.pdf, both versions give a material named "deed" with CT_UserContents and one attachment.

One piece of timing does move. The PDFs are now listed before the material is created and the HTML imported, where today they are listed after. If listing the folder fails, the same exception reaches the caller and the list is still untouched, only earlier, before any attachment work has begun. The difference would matter only if importing the HTML itself put PDFs into the download folder, which is improbable but should be confirmed in ImportAttachment. The missing-HTML check still comes first. The order GetFiles returns is still not guaranteed, so I keep the remark that only the HTML's place is fixed.

Both public signatures stay as they are, which matters because the box calls both imports and keeps the returned material, and it also passes one to Remove. Tests should pin down that the HTML is the first attachment and every PDF follows, that a folder without PDFs still yields a material, and that a user file gets its name without the extension. The most valuable one makes an attachment fail during each kind of import and asserts that the exception surfaces and the collection's contents are unchanged, since that rule now rests on a single method.

@@ -50,21 +50,12 @@
             if (!File.Exists(htmlPath))
                 throw new FileNotFoundException("ファイル(" + htmlPath + ")がありません", htmlPath);
 
-            ToukiJouhouMaterial material = new ToukiJouhouMaterial(_box);
-            material.Name = "全部事項";
-            material.ContentType = CT_TJSZenbujikou;
-            // The HTML goes first, so it is the main attachment.
-            material.ImportAttachment(htmlPath);
-            // The PDFs come from Directory.GetFiles, whose order is not guaranteed; only the
-            // HTML's first place is fixed.
-            foreach (string pdf in Directory.GetFiles(tjsDirPath, "*.pdf"))
-            {
-                material.ImportAttachment(pdf);
-            }
-            // The material joins the list only after every import succeeds; a failure partway
-            // throws before this line is reached.
-            _items.Add(material);
-            return material;
+            // The HTML goes first, so it is the main attachment. The order of the PDFs from
+            // Directory.GetFiles is not guaranteed; only the HTML's first place is fixed.
+            List<string> fpaths = new List<string>();
+            fpaths.Add(htmlPath);
+            fpaths.AddRange(Directory.GetFiles(tjsDirPath, "*.pdf"));
+            return AddNewMaterial("全部事項", CT_TJSZenbujikou, fpaths);
         }
 
         /// <summary>
@@ -73,11 +64,25 @@
         /// <param name="fpath">取り込むファイル</param>
         public ToukiJouhouMaterial ImportNewUserContentsFile(string fpath)
         {
+            // For a path such as C:\docs\deed.pdf, the name becomes "deed".
+            string name = Path.GetFileNameWithoutExtension(fpath);
+            return AddNewMaterial(name, CT_UserContents, new string[] { fpath });
+        }
+
+        /// <summary>
+        /// 新しい資料を作り、ファイルを順に取り込んでからコレクションに加える。
+        /// </summary>
+        private ToukiJouhouMaterial AddNewMaterial(string name, string contentType, IEnumerable<string> fpaths)
+        {
             ToukiJouhouMaterial material = new ToukiJouhouMaterial(_box);
-            // For a path such as C:\docs\deed.pdf, the name becomes "deed".
-            material.Name = Path.GetFileNameWithoutExtension(fpath);
-            material.ContentType = CT_UserContents;
-            material.ImportAttachment(fpath);
+            material.Name = name;
+            material.ContentType = contentType;
+            foreach (string fpath in fpaths)
+            {
+                material.ImportAttachment(fpath);
+            }
+            // The material joins the list only after every import succeeds; a failure partway
+            // throws before this line is reached.
             _items.Add(material);
             return material;
         }
